When a forked test fails, the failure message is hard to read. It is the child process's standard output followed directly by its error stream. Nothing separates the two, and nothing says which test or which case of a theory failed, or with what exit code. Exceptions that scripts logged are dumped unnumbered with no heading. If the test body itself throws, those earlier script exceptions, which often explain the throw, are not printed at all. The failure message should name the failed case, show the exit code and keep each kind of output apart. Every caught script exception should be listed, labelled and numbered.

Forked starts the same test in a child process, reads the child's standard output and standard error, and asserts that the exit code is 0. The assertion message is simply `output + error.Result`. When a theory has several cases, the runner reports a failure under the parent test. That message does not name the method or the arguments that ran in the child, and it does not give the exit code. The two streams are glued together, so the last line of the screen output runs straight into the first line of a stack trace. If the child crashed before printing anything, the message is an empty string, which tells the reader nothing.

In the child, Main has two ways to fail. If the test body returns normally but Errors is not empty, it writes `string.Join("\n", Errors)` to standard error. Each entry is either a log line starting with "Exception" or, from Launch, the whole start screen. Because there is no heading and no numbering, it is hard to see where one entry ends and the next begins, especially when one of them is a multi-line screen. If the body throws, the catch writes only the inner exception. Anything already collected in Errors is never printed, although a script exception swallowed by the engine is often the reason the test's own assertion fails a moment later.

I want the parent to build a proper report. I will turn the case's arguments into strings once, in a list of values. The same list feeds the child's argument list and a readable case name such as the class name, a dot, the method and the arguments in parentheses. Converting once keeps the child's arguments exactly as today, since each one still goes through `Convert.ToString(arg, CultureInfo.InvariantCulture)`. The assertion stays `process.ExitCode == 0`. Only its message changes, so no check is loosened.

The message itself comes from a small private helper at the end of the class. It starts with a line saying that the case failed in its own process, with the exit code. Then come an "errors" section and an "output" section, each with its own heading and trimmed of trailing blank lines. Errors go first because they hold the cause. A section appears only when its stream has something other than whitespace. If neither stream has, the report says the process printed nothing, rather than leaving a blank message.

I considered formatting everything in the child and letting the parent just pass it along. But only the parent sees the exit code and the raw split between the two streams. The child also cannot describe a crash in the runtime itself, for instance when the type or method cannot be found and the process dies with an unhandled exception. So the parent frames the report, and the child only labels its own error lines.

On the child side, one more private helper writes Errors to standard error. It writes a heading with the count, singular for one and plural otherwise, and then each entry numbered from 1. Main calls it where it used to join the list. The catch now writes a short "The test threw:" line before the inner exception. After that it calls the same helper when Errors is not empty, with a blank line between the two. Exit codes stay 1 in both failure paths and 0 on success. The comment about script exceptions failing the test is still true.

In Launch, the entry added when the start screen contains "log: Exception" is the whole screen text. Among numbered entries it would read as a stray block, so I prefix it with "While starting:" and a line break. The lines added by the StubEngine.Output handler already begin with "Exception" and stay as they are. Errors is public, and a test could in principle inspect it, but the existing uses only read the analytics log and recorded lines, never Errors. The label is probably safe.

Here is an example: a theory case with arguments 3 and "Right" whose body throws an assertion exception, after a script logged one exception. Today the runner shows the child's stdout, then the script exception is not shown at all, then the assertion's stack trace, all run together. With the new lines, the message starts "PlayTests.Method(3, Right) failed in its own process (exit code 1).", with the real class and method names. Next comes an errors section with "The test threw:", the assertion exception, a blank line, "The engine caught 1 exception in a script:" and "1. Exception ...". The output section follows last. In a second case, a child that dies before printing anything, the message today is empty. It now names the case, gives the runtime's non-zero exit code, and says the process printed nothing.

Restart is left alone. Its stdout is the return value that tests assert against, and adding labels there would break assertions like the screen comparisons after restarting.

A test for this would fork a method that deliberately throws and check that the parent's failure message contains the case name, the exit code and both section headings. A second case would put two entries into Errors and check that they come out numbered under a plural heading. Such a test has to catch the assertion thrown by Forked. The existing tests only need to keep passing, since on success none of this text is shown.

@@ -32,19 +32,21 @@
         if (Environment.GetEnvironmentVariable(ChildVariable) != null) {
             return false;
         }
+        List<string> values = (args ?? new object[0]).Select(arg => Convert.ToString(arg, CultureInfo.InvariantCulture)).ToList();
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(typeof(World).Assembly.Location);
         start.ArgumentList.Add(test.GetType().FullName);
         start.ArgumentList.Add(method);
-        foreach (object arg in args ?? new object[0]) {
-            start.ArgumentList.Add(Convert.ToString(arg, CultureInfo.InvariantCulture));
+        foreach (string value in values) {
+            start.ArgumentList.Add(value);
         }
         start.Environment[ChildVariable] = "1";
         using (Process process = Process.Start(start)) {
             var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output + error.Result);
+            string name = test.GetType().Name + "." + method + "(" + string.Join(", ", values) + ")";
+            Assert.True(process.ExitCode == 0, Report(name, process.ExitCode, output, error.Result));
         }
         return true;
     }
@@ -60,12 +62,18 @@
             method.Invoke(test, values);
             // An exception that the engine caught in a script fails the test too.
             if (Errors.Count > 0) {
-                Console.Error.WriteLine(string.Join("\n", Errors));
+                WriteErrors();
                 return 1;
             }
             return 0;
         } catch (TargetInvocationException e) {
+            Console.Error.WriteLine("The test threw:");
             Console.Error.WriteLine(e.InnerException);
+            // Exceptions that scripts threw before often explain the test's own.
+            if (Errors.Count > 0) {
+                Console.Error.WriteLine();
+                WriteErrors();
+            }
             return 1;
         }
     }
@@ -85,7 +93,7 @@
         HostApp app = new HostApp();
         string screen = app.Start(new HostSettings { DataFolder = Data, DevelopmentBuild = dev, Version = version, Editor = editor, ShowLog = Environment.GetEnvironmentVariable("TEST_LOG") != null });
         if (screen.Contains("log: Exception")) {
-            Errors.Add(screen);
+            Errors.Add("While starting:\n" + screen);
         }
         StubEngine.Output += line => {
             if (line.StartsWith("Exception")) {
@@ -134,4 +142,30 @@
 
     /// <summary>What the analytics backends logged in the data folder.</summary>
     public static string Analytics() => File.ReadAllText(Path.Combine(Data, "analytics.log"));
+
+    /// <summary>The failure message of a forked test: which case failed, how, and what the child printed, each in a section of its own.</summary>
+    private static string Report(string test, int exitCode, string output, string error)
+    {
+        List<string> parts = new List<string> { test + " failed in its own process (exit code " + exitCode + ")." };
+        if (error.Trim().Length > 0) {
+            parts.Add("--- errors ---\n" + error.TrimEnd());
+        }
+        if (output.Trim().Length > 0) {
+            parts.Add("--- output ---\n" + output.TrimEnd());
+        }
+        if (parts.Count == 1) {
+            parts.Add("The process printed nothing.");
+        }
+        return string.Join("\n\n", parts);
+    }
+
+    /// <summary>Writes the exceptions that the engine caught in scripts, numbered, to the error stream.</summary>
+    private static void WriteErrors()
+    {
+        Console.Error.WriteLine(Errors.Count == 1 ? "The engine caught 1 exception in a script:"
+            : "The engine caught " + Errors.Count + " exceptions in scripts:");
+        for (int i = 0; i < Errors.Count; i++) {
+            Console.Error.WriteLine((i + 1) + ". " + Errors[i]);
+        }
+    }
 }
